When a player starts a video ad from the get-energy popup, the game is muted, and only the ad's finish event brings the sound back. If the player closes the popup first, or the finish event never comes, the game stays silent although music and sound are on in the settings.

The player's saved sound settings should return however the ad wait ends: the finish event, cancel, ask friends, buy or teardown. Esc during an ad should only bring the sound back and leave the popup open; the next Esc closes it. A finish event with no ad mute in force should leave the sound alone.

OnShowVedioAd calls audioService.SetUserPreferences(false, false) and then view.ConfirmShowVedioAd(). The counterpart is in OnVedioAdFinish, which calls SetUserPreferences with user.hasMusic and user.hasSound. So the mute starts in one handler and ends in exactly one other handler, and that second handler runs only if the view raises onVedioAdFinish while this mediator is still listening.

TearDown is where this breaks for certain. It removes OnVedioAdFinish from the view together with the other handlers and does nothing about the sound. If the popup goes away between the start of the ad and its finish event, nothing here is left to call SetUserPreferences with the saved values. The event may still be raised later, but this mediator no longer hears it.

The second way to get stuck needs no teardown. If an ad fails to load or is dismissed without a finish event, the popup stays open and muted. I have not checked whether the view always raises the event in those cases, and the mediator should not depend on it. The button handlers then call audioService.Play(AudioId.NeutralButton) while both preferences are still false, so the click is probably silent too.

The root cause is that the mediator does not remember that it has muted the game. I therefore want a single private flag, isMutedForAd, set when the mute begins and cleared when it ends, with one method for each transition. BeginAdMute sets the flag and mutes. EndAdMute returns false at once if the flag is not set; otherwise it clears the flag, applies user.hasMusic and user.hasSound, and returns true. Every way out of the ad can call EndAdMute without knowing whether an ad is running.

A smaller fix would be to call SetUserPreferences with the saved values unconditionally in TearDown. That covers closing the popup but not the popup that stays open and silent. It would also write sound preferences on every close, even when this popup never touched them, and could override a mute that some other part of the game has in force. With the flag, the mediator only undoes what it did itself.

I also consider refusing all popup buttons while an ad is pending. That is risky, because an ad that never reports its finish would leave the player in a popup that no longer responds. Pressing cancel, ask or buy is good evidence that the popup is in front again, so those presses should end the mute and then do their normal work. The three handlers share the same first line, so PlayNeutralButton can restore the sound and play the click in the right order for all of them.

Esc needs its own decision, because a key press can reach the game while an ad still covers the popup. Today OnEsc runs base.OnEsc() and then OnCancel(), which dispatches PopupActionEvent.Cancel, so an Esc aimed at the ad probably closes the popup behind it. I make the first Esc during an ad mute restore the sound and return before the base handling. The popup stays open and OnVedioAdFinish stays attached, while the next Esc finds the flag cleared and closes as before. The cost is that game sound can play over an ad that is still running, which I accept because ignoring Esc entirely would leave the key dead after a failed ad.

Take a player with hasMusic true and hasSound false who starts an ad and then presses the cancel button. Under the present lines the preferences go to (false, false), the click is played, Cancel is dispatched, and SetUserPreferences is not called again by this mediator once it is torn down, so the music stays off. Under the new lines the preferences go to (false, false), then to (true, false) before the click, and then Cancel is dispatched. The TearDown that follows finds the flag false and makes no further call.

For the same player pressing Esc twice during an ad, the present lines run the base handling and dispatch Cancel on the first press with the preferences still at (false, false). With the new lines the first press applies (true, false) and dispatches nothing. The second press runs base.OnEsc(), plays the click and dispatches Cancel.

The order inside the two methods matters. BeginAdMute has to run before view.ConfirmShowVedioAd(), because a view that cannot show an ad might raise the finish event inside that call, and the flag must already be set for the restore to work. In TearDown I restore after the handlers are detached, so no view event can start a new mute afterwards. The restore needs only user and audioService, not the view, which is safer if the view is already being destroyed.

Some smaller cases follow from the flag. A finish event that arrives after a button or Esc has ended the mute now does nothing, whereas today it applies the saved preferences once more, which should make no audible difference. A second press on the ad button while the first ad is pending still mutes and still asks the view again, so a failed ad can be retried. The saved values are read at the moment of restoring, as they are now, so no copy of the settings can go stale. IGetEnergyView and GetEnergyViewMediator are registered as a pair in the app's mediator map, and that registration is unaffected because the new members are private.

A test with a fake view and a recording audio service should pin down the sequence of SetUserPreferences calls. It should cover ad then finish, ad then teardown, and ad then each of the three buttons, expecting one mute and one restore with the saved values, and the restore before the click. It should check that one Esc during an ad dispatches nothing and that a second one dispatches Cancel. Finally, opening and closing the popup without an ad should produce no SetUserPreferences call from this mediator.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Handlers on the view's events are added in WireUp and removed in TearDown. Both lists must
     /// stay matched, or a handler would stay on the view after teardown.
+    /// The game is muted while a video ad is pending. Every way out of that wait gives the user's
+    /// saved sound settings back: the finish event, the cancel, ask and buy buttons, Esc, and
+    /// teardown.
     /// </summary>
     public class GetEnergyViewMediator : ManagedMediator<IGetEnergyView>
     {
@@ -29,6 +32,10 @@
         [Inject]
         public IMFS mfs { get; set; }
 
+        // True while this mediator holds the game muted for a video ad. Only BeginAdMute and
+        // EndAdMute change it, so the saved settings are restored only after a mute made here.
+        bool isMutedForAd;
+
         protected override void WireUp()
         {
             view.onCancel += OnCancel;
@@ -45,6 +52,10 @@
             view.onBuyEnergy -= OnBuyEnergy;
             view.onShowVedioAd -= OnShowVedioAd;
             view.onVedioAdFinish -= OnVedioAdFinish;
+
+            // From here on the finish event is no longer heard, so a mute that is still in force
+            // has to end now.
+            EndAdMute();
         }
 
         public override void RefreshView()
@@ -58,21 +69,28 @@
 
         protected override void OnEsc()
         {
+            // While the game is muted for an ad, Esc is taken as meant for the ad. It only gives
+            // the sound back and leaves the popup open, so the finish event is still heard. The
+            // next Esc closes the popup.
+            if (EndAdMute())
+            {
+                return;
+            }
             base.OnEsc();
-            // Esc runs the base handling first and then acts like the cancel button, with the same
-            // sound and Cancel event.
+            // Any other Esc runs the base handling first and then acts like the cancel button, with
+            // the same sound and Cancel event.
             OnCancel();
         }
 
         void OnCancel()
         {
-            audioService.Play(AudioId.NeutralButton);
+            PlayNeutralButton();
             managedViewEvent.Dispatch(PopupActionEvent.Cancel);
         }
 
         void OnAskFor()
         {
-            audioService.Play(AudioId.NeutralButton);
+            PlayNeutralButton();
             // mfs.type is set before AskFriends is dispatched, so the friend request that follows
             // is typed as an energy ask.
             mfs.type = "ask_for_energy";
@@ -81,7 +99,7 @@
 
         void OnBuyEnergy(int index)
         {
-            audioService.Play(AudioId.NeutralButton);
+            PlayNeutralButton();
             // The index must fall inside pricing.energyPackages. The package is stored before the
             // price check, so energy.currentPackage holds the chosen package even when the player
             // cannot afford it.
@@ -100,15 +118,50 @@
 
         void OnShowVedioAd()
         {
-            // Music and sound are muted before the ad is confirmed. OnVedioAdFinish later restores
-            // the user's saved settings.
-            audioService.SetUserPreferences(false, false);
+            // The mute comes before the ad is confirmed, so a finish event raised during the
+            // confirm call already finds a mute to end.
+            BeginAdMute();
             view.ConfirmShowVedioAd();
         }
 
         void OnVedioAdFinish()
         {
+            // Does nothing if a button or Esc has already ended the mute.
+            EndAdMute();
+        }
+
+        /// <summary>
+        /// Plays the click of a popup button. A button press means the popup is in front again, so
+        /// a pending ad mute ends first and the click follows the user's own settings.
+        /// </summary>
+        void PlayNeutralButton()
+        {
+            EndAdMute();
+            audioService.Play(AudioId.NeutralButton);
+        }
+
+        /// <summary>
+        /// Mutes music and sound for a video ad. Calling it again during a mute is harmless.
+        /// </summary>
+        void BeginAdMute()
+        {
+            isMutedForAd = true;
+            audioService.SetUserPreferences(false, false);
+        }
+
+        /// <summary>
+        /// Restores the user's saved sound settings if they are muted for an ad. Returns true if
+        /// there was a mute to end, and false if the sound was left alone.
+        /// </summary>
+        bool EndAdMute()
+        {
+            if (!isMutedForAd)
+            {
+                return false;
+            }
+            isMutedForAd = false;
             audioService.SetUserPreferences(user.hasMusic, user.hasSound);
+            return true;
         }
     }
 }
